The color manager tells callers which grid color a mounting position gets, but not why. A red square could mean low tread, a damaged tire or an overdue task, and the reason is thrown away once the color is picked, so a screen that wants to explain the square would have to repeat the checks itself. Callers should be able to ask, for each colored position, which checks raised something critical and which raised a warning, together with the color. The existing color result must stay exactly as it is, including its order and which positions appear.

Today the whole class funnels into one string per position. GetColorCodeForInspection collects a list of InspectionCondition objects, asks whether any has a positive CriticalConditionCount, then whether any has a positive WarningConditionCount, and returns a KeyValuePair of the position code and a hex color. Everything it learned on the way, such as whether tread depth or a task detail tipped the result, goes out of scope with the local list.

The cause is the shape of that list. Conditions from the valve cap, the damage, the inaccessible valve, pressure, tread depth, the position detail and the task details all land in a plain List of InspectionCondition with nothing recording where each came from. Even if I returned the list, a caller would have to guess the origin from runtime types, and that fails for severity: position details and task details both become a ToolboxSeverityCondition.

So the origin has to be recorded at the moment a condition is added, because that is the only place where it is known for certain. I want an enum with one member per check, and a list that pairs each condition with its member. KeyValuePair already serves as the pair type for the color result here, so I reuse it for the internal list instead of adding another small class. A short AddCondition helper keeps the gathering code readable.

For the result I want a small type holding the position code, the color, the sources with a critical count and the sources with a warning count. Two lists are better than one worst level per position. The color already expresses the worst level; what it hides is that a red position may also have warnings that somebody should look at during the same visit. The property setters are internal, so code outside the assembly reads the result but does not assign to it.

I considered a second method that runs beside the color method and repeats the gathering. That would leave two copies of the same rules, and the explanation could drift away from the color it is meant to explain. Instead the detailed method does the work, and GetMountingPositionColors becomes a projection of its result onto code and color. The two answers then cannot disagree for the same input.

I also considered changing the return type of GetMountingPositionColors. That is out of the question, because view models and tests already use its list of key and value strings, and one view model assigns the result straight to its own MountingPositionColors. The signature stays, and the new information arrives through an additional public method taking the same three collections.

Take a position whose pressure condition has a WarningConditionCount of 1, whose task detail has a CriticalConditionCount of 2, and where nothing else counts. The present code finds the critical count first and returns "#CF3135", and the pressure warning leaves no trace. With the new code the color is still "#CF3135", the critical sources contain TaskDetail and the warning sources contain Pressure. The color method returns the same pair as before.

Now take a position that has an inspection marked as inspected but no positive count anywhere. At present it yields "#00801A". Afterwards it still yields "#00801A", and both source lists are empty. I keep such positions in the detailed result instead of dropping them, so that it has one entry for every color entry, in the same layout order. An empty list is also easier on a caller than a null one.

Null conditions need care. GetDamageById(...)?.ToCondition() gives null when no damage matches, and the present checks rely on c?.CriticalConditionCount > 0 being false for a null. I add the null with its source and keep the same lifted comparison on the pair's value, so an absent damage never appears as a source. Filtering nulls in the helper would work too, but keeping the comparison means the rule for what counts is the same as now.

Task details can contribute several conditions: one for the position task detail itself and one for each entry in its TaskDetails. If three of those are critical, listing TaskDetail three times tells the reader nothing useful, so the sources are made distinct. The reverse case is a single condition with both counts positive; its source then belongs in both lists. That is honest, since both counts are real, and the comment on the result type says so.

There is one small difference in evaluation. The present code does not look at warning counts once a critical one is found, whereas the new code reads both every time. Those counts are already read for every position that has no critical condition, so I expect no side effect, though the condition classes are probably worth a quick look to confirm that the properties are plain calculations. The conditions themselves are still built in the same order, all before any count is read.

I notice one oddity that I leave alone. A position is kept if any matching position detail has a severity, but the lookup then takes the first matching detail, whether or not it has one. With two details for the same position, the color can therefore come from the one without a severity. Correcting that would change colors that callers get today, which is a separate decision. The new result will at least describe faithfully what the color was based on.

The enum and the result type sit inside the class, because they only make sense together with it and nesting avoids a clash with similarly named types in the imported namespaces. An enum member called Damage or PositionDetail is always written with its enum name in front, so it does not interfere with the domain types of the same name. The header comment describes the flow between the methods by name, so it has to follow the new structure or it becomes misleading.

Tests should pin down three things. First, for the same input, the code and color of every detailed entry equal the pairs from GetMountingPositionColors, in order, including when the task details are null. Second, a mix of a warning from one check and a critical count from another gives the critical color with each source in its own list. Third, a task with several critical entries names TaskDetail once, and a position with nothing wrong has the default color and two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Works out a grid color for each vehicle mounting position from tire inspections, position
- * severity details and task details. GetMountingPositionColors picks the positions that have any
- * relevant data and asks GetColorCodeForInspection for each one. That method gathers inspection
+ * severity details and task details, and names the checks behind it. GetMountingPositionFindings
+ * picks the positions that have any relevant data and asks GetFindingsForPosition for each one;
+ * GetMountingPositionColors keeps only the colors. GetFindingsForPosition gathers inspection
  * conditions (valve cap, damage, inaccessible valve, and for non-spare tires pressure and tread
  * depth against the axle's standard, including the dual tire) plus severity conditions. Any
  * critical count gives the critical color, otherwise any warning count gives the warning color,
@@ -20,6 +21,32 @@
     public class TrackedTireInspectionColorManager
     {
         /// <summary>
+        /// The checks that can raise a critical or warning condition for a mounting position.
+        /// </summary>
+        public enum ConditionSource
+        {
+            ValveCap,
+            Damage,
+            InaccessibleValve,
+            Pressure,
+            TreadDepth,
+            PositionDetail,
+            TaskDetail
+        }
+
+        /// <summary>
+        /// The grid color of one mounting position and the checks behind it. Each check is named
+        /// at most once per list; one with both critical and warning counts is in both lists.
+        /// </summary>
+        public class MountingPositionFindings
+        {
+            public string MountingPositionCode { get; internal set; }
+            public string Color { get; internal set; }
+            public IReadOnlyList<ConditionSource> CriticalSources { get; internal set; }
+            public IReadOnlyList<ConditionSource> WarningSources { get; internal set; }
+        }
+
+        /// <summary>
         /// Layout positions used both to choose which positions get a color and to find dual
         /// partners through CodeDual.
         /// </summary>
@@ -42,6 +69,18 @@
 
         public List<KeyValuePair<string, string>> GetMountingPositionColors(IEnumerable<TrackedTireInspection> inspections, 
             IEnumerable<PositionDetail> positionDetails, 
+            IEnumerable<PositionTaskDetail> positionTaskDetails)
+        {
+            return GetMountingPositionFindings(inspections, positionDetails, positionTaskDetails)
+                .Select(f => new KeyValuePair<string, string>(f.MountingPositionCode, f.Color)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the same positions, order and colors as GetMountingPositionColors, and also the
+        /// checks that raised critical or warning conditions for each position.
+        /// </summary>
+        public List<MountingPositionFindings> GetMountingPositionFindings(IEnumerable<TrackedTireInspection> inspections,
+            IEnumerable<PositionDetail> positionDetails,
             IEnumerable<PositionTaskDetail> positionTaskDetails)
         {
             // A position is kept if it has an inspection marked as inspected, a position detail
@@ -52,14 +91,14 @@
                 m => inspections?.Any(e => e.MountingPositionCode == m.MountingPositionCode && e.HasBeenInspected) == true
                 || positionDetails?.Any(td => td.MountingPosition == m.Description && td.Severity != null) == true
                 || positionTaskDetails?.Any(ptd => ptd.MountPosition == m.Description) == true)
-                .Select(mp => GetColorCodeForInspection(mp, inspections, positionDetails, positionTaskDetails)).ToList();
-        }
-
-        private KeyValuePair<string, string> GetColorCodeForInspection(VehicleLayoutMountingPosition mountingPosition,
+                .Select(mp => GetFindingsForPosition(mp, inspections, positionDetails, positionTaskDetails)).ToList();
+        }
+
+        private MountingPositionFindings GetFindingsForPosition(VehicleLayoutMountingPosition mountingPosition,
             IEnumerable<TrackedTireInspection> existingInspections, IEnumerable<PositionDetail> positionDetails, 
             IEnumerable<PositionTaskDetail> positionTaskDetails)
         {
-            var conditions = new List<InspectionCondition>();
+            var conditions = new List<KeyValuePair<ConditionSource, InspectionCondition>>();
 
             var inspection =
                 existingInspections?.FirstOrDefault(i => i.MountingPositionCode == mountingPosition.MountingPositionCode);
@@ -68,51 +107,70 @@
             // for one source also picks up conditions from the others.
             if (inspection != null)
             {
-                conditions.AddRange(new InspectionCondition[]
-                {
-                    inspection.ToValveCapCondition(), GetDamageById(inspection.LatestDamageId ?? 0)?.ToCondition(),
-                    inspection.ToInaccessibleValveCondition()
-                });
+                AddCondition(conditions, ConditionSource.ValveCap, inspection.ToValveCapCondition());
+                AddCondition(conditions, ConditionSource.Damage,
+                    GetDamageById(inspection.LatestDamageId ?? 0)?.ToCondition());
+                AddCondition(conditions, ConditionSource.InaccessibleValve, inspection.ToInaccessibleValveCondition());
                 if (!mountingPosition.IsSpareTire)
                 {
                     var dualInspection = DualInspectionFor(mountingPosition, existingInspections);
                     // AxleNumber.Value throws if a non-spare position has no axle number.
-                    conditions.AddRange(new InspectionCondition[]{GetPressureCondition(mountingPosition.AxleNumber.Value, inspection, dualInspection),
-                        GetTreadDepthCondition(mountingPosition.AxleNumber.Value, inspection, dualInspection)});
+                    AddCondition(conditions, ConditionSource.Pressure,
+                        GetPressureCondition(mountingPosition.AxleNumber.Value, inspection, dualInspection));
+                    AddCondition(conditions, ConditionSource.TreadDepth,
+                        GetTreadDepthCondition(mountingPosition.AxleNumber.Value, inspection, dualInspection));
                 }
             }
 
             var positionDetail = positionDetails?.FirstOrDefault(i => i.MountingPosition == mountingPosition.Description);
             if (positionDetail != null)
             {
-                conditions.Add(new ToolboxSeverityCondition(positionDetail));
+                AddCondition(conditions, ConditionSource.PositionDetail, new ToolboxSeverityCondition(positionDetail));
             }
 
             var positionTaskDetail = positionTaskDetails?.FirstOrDefault(i => i.MountPosition == mountingPosition.Description);
             if (positionTaskDetail != null)
             {
-                conditions.Add(new ToolboxSeverityCondition(positionTaskDetail));
+                AddCondition(conditions, ConditionSource.TaskDetail, new ToolboxSeverityCondition(positionTaskDetail));
                 if (positionTaskDetail.TaskDetails != null)
                 {
-                    var toolboxSeverityConditions =
-                        positionTaskDetail.TaskDetails.Select(td => new ToolboxSeverityCondition(td)).ToList();
-                    conditions.AddRange(toolboxSeverityConditions);
+                    foreach (var taskDetail in positionTaskDetail.TaskDetails)
+                    {
+                        AddCondition(conditions, ConditionSource.TaskDetail, new ToolboxSeverityCondition(taskDetail));
+                    }
                 }
             }
 
+            // A lifted comparison against null is false, so null conditions never count.
+            var criticalSources = conditions.Where(c => c.Value?.CriticalConditionCount > 0)
+                .Select(c => c.Key).Distinct().ToList();
+            var warningSources = conditions.Where(c => c.Value?.WarningConditionCount > 0)
+                .Select(c => c.Key).Distinct().ToList();
+
             var gridSquareBackgroundColor = "#00801A";
-            // A lifted comparison against null is false, so null conditions never count; critical
-            // is checked first and wins over warnings.
-            if (conditions.Any(c => c?.CriticalConditionCount > 0))
+            // Critical is checked first and wins over warnings.
+            if (criticalSources.Count > 0)
             {
                 gridSquareBackgroundColor = "#CF3135";
             }
-            else if (conditions.Any(c => c?.WarningConditionCount > 0))
+            else if (warningSources.Count > 0)
             {
                 gridSquareBackgroundColor = "#FF8B03";
             }
 
-            return new KeyValuePair<string, string>(mountingPosition.MountingPositionCode, gridSquareBackgroundColor);
+            return new MountingPositionFindings
+            {
+                MountingPositionCode = mountingPosition.MountingPositionCode,
+                Color = gridSquareBackgroundColor,
+                CriticalSources = criticalSources,
+                WarningSources = warningSources
+            };
+        }
+
+        private static void AddCondition(List<KeyValuePair<ConditionSource, InspectionCondition>> conditions,
+            ConditionSource source, InspectionCondition condition)
+        {
+            conditions.Add(new KeyValuePair<ConditionSource, InspectionCondition>(source, condition));
         }
 
         /// <summary>
